The linear-segment mapping only works in one direction. It turns a measured value into an analog output, but an analog input accessory needs the opposite: given the signal read back, find the measured value it stands for. Nothing answers that today, and the Y values of the points are private, so callers cannot even rebuild the curve themselves. Add a reverse lookup that uses the same active segments and extends them past the ends the way the forward lookup does. Also expose the Y values, and make it possible to tell whether the curve can be read backwards without ambiguity.

The class builds a piecewise linear curve from up to five user points. The constructor counts the active points into `segmentCount` (one less than that count) and sorts them by input value. It stores the X values in `XVals` and the Y values in the private list `yVals`. Then, for all four possible segments, it computes a slope into `KVals` and an offset into `MVals`. `GetYFromX` picks the segment whose X range brackets the given value. Below the first point it extends the first segment, and above the last active point it extends the last one. It then returns `xVal * KVals[index] + MVals[index]`.

That covers the output direction only. The class is named for an "In/Out" accessory, and the header says Y is what the accessory produces. When the same accessory reads a signal in, the question is turned around: which X gives this Y? No method answers it. A caller cannot work it out either, because `yVals` is private. The public `XVals`, `KVals` and `MVals` are enough in principle, but the caller would have to rebuild the Y range of each segment from slope and offset and repeat the segment-choosing rules. That logic belongs next to `GetYFromX`.

I want three things. First, a reverse lookup. Second, read access to the Y values. Third, a way to ask whether the reverse lookup is unambiguous. The curve is only sorted by X. Nothing stops a user from entering points whose outputs rise and then fall, or a flat stretch where two inputs give the same output. In those cases one Y has several X values, and a caller setting up an input channel should be able to find that out rather than silently get the first match.

For the reverse lookup I search the segments by their Y range rather than their X range. Each active segment spans from `yVals[i]` to `yVals[i+1]`, and that can run either way, so I take the min and max of the two before testing. The loop runs `i` from 0 while `i < segmentCount`. Since `segmentCount` is at most 4, `yVals[i + 1]` stays within the five entries, the same bound `GetYFromX` relies on for `XVals`. I put the search in a small private helper that returns the first bracketing segment, or -1 if none brackets the value. On a non-monotonic curve, returning the first match means the lowest-X solution wins. That rule is deterministic and easy to state.

Inverting a segment is just `(yVal - MVals[index]) / KVals[index]`. The only danger is a zero slope. The constructor produces `KVals[i] = 0` in two cases, and the answer should be the same in both. In one case the segment really is flat. In the other, two points share an X value, so the "segment" is vertical in Y, and the constructor stores a zero slope with `MVals[i] = yVals[i]` to avoid dividing by zero. For a vertical segment every Y between its ends belongs to one X, so returning `XVals[index]` is exactly right. For a truly flat segment any X in its span is valid, and the starting X is a reasonable, documented choice. So when a bracketing segment has a zero slope, I return its start X instead of dividing.

Values outside every segment's Y range need an extension rule that matches the forward one. `GetYFromX` extends the first segment below the first point and the last segment above the last active point. In Y terms I cannot simply say "below" and "above", because the curve may fall. Instead I choose the end of the curve whose Y is nearer the requested value: `yVals[0]` against `yVals[segmentCount]`. I then extend the first segment (index 0) or the last one (`segmentCount - 1`). For a rising curve this reproduces the forward behaviour exactly, and for a falling curve it mirrors it. If that end segment is flat, extending it is meaningless, so I return the X of the nearer end point, `XVals[0]` or `XVals[segmentCount]`.

The degenerate counts need care. With one active point `segmentCount` is 0, and with none it is -1. In both cases there is no segment to invert. `XVals[0]` then holds the single point's X, or zero when nothing is active, so the reverse lookup returns `XVals[0]` right away. This also keeps the search away from the zero-filled entries past the active points. The constructor already computes segments from those entries, and they can have arbitrary slopes because they pair a real point with a zero. The forward lookup never uses them, and the reverse lookup will not either, since every loop and end index is bounded by `segmentCount`. I update the constructor comment that says those segments are never chosen by `GetYFromX` so it names both lookups.

To report whether the curve is invertible I compute a flag once in the constructor, after the slopes are known. It starts as `segmentCount > 0`. It is cleared if any active segment has a zero slope, or a slope whose sign differs from `KVals[0]`. A single point, or no points, therefore counts as not invertible. That fits: one point maps every Y to the same X and carries no real information. A public read-only property exposes the flag. I do not make the reverse lookup throw when the flag is false. Callers doing best-effort conversion still get the documented first-match answer, and callers who care can check first.

The Y values are exposed as a read-only `IList<double>` wrapping `yVals.AsReadOnly()`. That keeps the private list the single source of truth. It also avoids offering an `internal set` like the other lists have, because the slopes would go stale if someone replaced it. The order and zero-filling match `XVals`, so index `i` in both describes the same point.

Nothing existing changes behaviour. `GetYFromX`, `GetIndex` and the contents of `XVals`, `KVals` and `MVals` are untouched. Those three lists are what the device-programming code serialises element by element, and what other code iterates. The new members are only additions, so existing constructions and calls compile and return what they do today.

Take two points (0,4) and (10,20). The constructor gives `KVals[0] = 1.6` and `MVals[0] = 4`, with `segmentCount = 1`. Today `GetYFromX(5)` returns 12 and there is no way back. With the reverse lookup, 12 lies in the first segment's Y range [4, 20], so the result is (12 − 4) / 1.6 = 5. For Y = 2 no segment brackets it. It is nearer `yVals[0] = 4` than 20, so the first segment is extended and the result is (2 − 4) / 1.6 = −1.25. The forward lookup at −1.25 gives 4 − 2 = 2, so the two directions agree outside the range too. The curve rises throughout, so it reports itself invertible.

Now add a third point, (20,12). The second segment gets K = (20 − 12) / (10 − 20) = −0.8 and M = 20 + 8 = 28. The slope signs differ, so the curve reports itself not invertible. For Y = 16 both segments bracket it. The first match is taken, giving (16 − 4) / 1.6 = 7.5, although 15 would also be correct.

Tests should pin down the points above. A round trip of forward then reverse should hold on a rising curve and on a falling curve, both inside the range and beyond each end. A duplicated X should return that X for any Y in its jump. A flat segment should return its start X inside the range and the nearer end X beyond it. One active point should return that point's X for any Y. Zero active points should return 0. The invertible flag should be true for a strictly rising curve, a strictly falling curve and any two points that differ in both X and Y. It should be false for a single point, a flat stretch, or a change of direction.

@@ -17,10 +17,13 @@
 	 *	XVals - List of the X Values in this Linear equation
 	 *	MVals - List of the M Values in this Linear equation
 	 *	KVals - List of the K Values in this Linear equation
+	 *	YVals - List of the Y Values of the points, in the same order as XVals
 	 * 
 	 * Design Notes: 
 	 * Y is the output of the Analog In/Out accessary.  X is the Value being measured by the transducer.
 	 * Y(x) = M + K*x
+	 * When the accessary reads a signal in, the same segments are used backwards:
+	 * X(y) = (y - M) / K
 	 * 
 	 **************************************************************************/
     public class AnalogInOutLinEq
@@ -32,9 +35,31 @@
 		/// fewer than two points are active.
 		/// </summary>
 		private int segmentCount;
+		/// <summary>
+		/// True when every active segment rises, or every active segment falls, so each Y within
+		/// the active range belongs to exactly one X.
+		/// </summary>
+		private bool isStrictlyMonotonic;
 		public List<double> XVals { get; internal set; }
 		public List<double> MVals { get; internal set; }
 		public List<double> KVals { get; internal set; }
+
+		/// <summary>
+		/// Y values of the sorted active points, in the same order as XVals; unused entries are zero.
+		/// </summary>
+		public IList<double> YVals
+		{
+			get { return yVals.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the active segments all slope the same way without any flat segment, so that
+		/// GetXFromY has exactly one answer for every Y. False with fewer than two active points.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get { return isStrictlyMonotonic; }
+		}
         
 		
 		/**************************************************************************
@@ -81,6 +106,77 @@
 		}
 
 		/**************************************************************************
+		 * Function: GetXFromY
+		 * Description: When given a y value, return the x value that produces it, using the
+		 *	same active segments as GetYFromX.
+		 * 
+		 * Parameters:
+		 *  yVal - The value of Y to find X from
+		 * 
+		 * Calls:
+		 *	GetSegmentForY - For finding the segment whose Y range holds the value
+		 * 
+		 * Important variables: none
+		 * 
+		 * Return: X value, in the same scale as XVals, for the given yValue. When several
+		 *	segments hold the value the lowest one is used; see IsInvertible.
+		 * 
+		 **************************************************************************/
+		public double GetXFromY(double yVal)
+		{
+			// With one active point (or none) there is no segment; its X is the only answer.
+			if (segmentCount <= 0)
+				return XVals[0];
+
+			int index = GetSegmentForY(yVal);
+			if (index < 0)
+			{
+				// Outside the Y range of every segment: extend the end of the curve whose Y lies
+				// nearer, as GetYFromX extends the first or last segment.
+				bool nearFirst = Math.Abs(yVal - yVals[0]) <= Math.Abs(yVal - yVals[segmentCount]);
+				index = nearFirst ? 0 : segmentCount - 1;
+				if (KVals[index] == 0)
+					return nearFirst ? XVals[0] : XVals[segmentCount];
+			}
+			else if (KVals[index] == 0)
+			{
+				// A flat segment has no single X, and a segment between equal X values has only
+				// one; either way the segment's starting X is used.
+				return XVals[index];
+			}
+
+			return (yVal - MVals[index]) / KVals[index];
+		}
+
+		/**************************************************************************
+		 * Function: GetSegmentForY
+		 * Description: Finds the first active segment whose Y range holds the given value,
+		 *	whichever way the segment slopes.
+		 * 
+		 * Parameters:
+		 *  yVal - The value of Y to find the segment for
+		 * 
+		 * Calls: none
+		 * 
+		 * Important variables: none
+		 * 
+		 * Return: Index of the segment, or -1 when no active segment holds the value
+		 * 
+		 **************************************************************************/
+		private int GetSegmentForY(double yVal)
+		{
+			for (int i = 0; i < segmentCount; i++)
+			{
+				double low = Math.Min(yVals[i], yVals[i + 1]);
+				double high = Math.Max(yVals[i], yVals[i + 1]);
+				if (low <= yVal && yVal <= high)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/**************************************************************************
 		 * Function: GetIndex
 		 * Description: When given an x value, finds the correct index between I0-I4
 		 * 
@@ -130,6 +226,7 @@
 		 *	XVals - used to calculate the X value for the equation
 		 *	MVals - used to calculate the constant of the equation
 		 *	KVals - used to calculate the coefficient of the equation
+		 *	isStrictlyMonotonic - whether the active segments can be read backwards unambiguously
 		 * 
 		 **************************************************************************/
 		public AnalogInOutLinEq(AnalogOutputUserData.AnalogOutputUserSettings output)
@@ -163,7 +260,7 @@
 				yVals[i] = points[i].Item2;
 			}
 			// All four segments are computed; those past the active points use zero-filled entries
-			// and are never chosen by GetYFromX.
+			// and are never chosen by GetYFromX or GetXFromY.
 			for (i = 0; i < 4; i++)
 			{
 				// Equal X values would divide by zero, so such a segment becomes a flat line at
@@ -181,6 +278,17 @@
 					MVals[i] = yVals[i];
 				}
 			}
+			// The curve reads backwards without ambiguity only if every active segment slopes the
+			// same way; a flat segment or a change of direction gives some Y several X values.
+			isStrictlyMonotonic = segmentCount > 0;
+			for (i = 0; i < segmentCount; i++)
+			{
+				if (KVals[i] == 0 || Math.Sign(KVals[i]) != Math.Sign(KVals[0]))
+				{
+					isStrictlyMonotonic = false;
+					break;
+				}
+			}
 		}
 	}
 }
